On the main menu the character walks its path without ever stopping, and the enemy trails it at a fixed gap, so the background animation looks mechanical. Let whoever sets up the menu scene choose, in the inspector, a shortest and a longest rest for the character each time it reaches an inner node. While it rests, the enemy should keep creeping closer, down to a gap that can also be set, instead of freezing mid-path. When the character walks on, the usual gap should open again. A menu that sets no rest times must behave exactly as it does now.

The walk in Update has only two outcomes per frame. Either the distance to nextNode rounds to zero and a new target is picked, or the character keeps moving. At an inner node the code removes prevNode from the choices, draws a random neighbour and is ready to walk again on the very next frame. Nothing there can hold the character in place, so a rest needs a small piece of state that Update consults before the arrival test.

The enemy is driven purely by the length of queuePosition. LateUpdate dequeues one position per frame while more than 50 are queued, and a position is queued whenever the character's position is set. If I only stopped the character, nothing new would be recorded, the queue would sit at 50, and the enemy would stop in the same instant wherever it happened to be, probably between two nodes. That would look like a hang rather than a rest, so the enemy's threshold has to take part in the feature.

My plan is a remaining rest time that is set on arrival at an inner node and counted down at the top of Update, with an early return while it is positive. LateUpdate then uses a smaller threshold during a rest and 50 otherwise. The enemy goes on replaying the same recorded path through the same code, so it follows the real route towards the character and turns as it does now. Moving the enemy straight at the character would be a second way of moving it, and it could cut across the path.

I also consider recording the resting position every frame, which needs no change to the threshold. The enemy would then work through all 50 older positions and end up standing on top of the character after any rest that is long enough. A configurable gap avoids that: the queue keeps its last few positions and the enemy halts a little way short. Those positions are still there when the walk resumes, so the enemy skips none of the path.

Take a shortest rest of 1 second, a longest of 2, a rest gap of 15 and frames of 0.02 seconds, with 50 positions queued on arrival. Under the present lines 50 is not greater than 50, the enemy waits for that single frame, and the character sets off on the next. Under the new lines the rest begins on the arrival frame, 50 is greater than 15, and the enemy starts moving at once. After 35 such frames, about 0.7 seconds, 15 positions remain and it stops. Even the shortest rest leaves time for that.

When the rest runs out the threshold returns to 50 while only 15 positions are queued. The character records one per walking frame, so the enemy stands for 35 of them and moves again on the 36th, when the count reaches 51. That restores the usual gap without any catch-up code. A rest too short for the full approach works the same way: if 40 positions are left, the enemy resumes on the 11th walking frame.

With the rest times left at zero, nothing may change. The longest rest defaults to 0, and in that case I return before drawing a random number, so the sequence of random choices for the walk is not disturbed either. The remaining time then never becomes positive, Update never returns early, and LateUpdate compares against 50 as it does today. The scene code that adds MainMenuHandler to an object with AddComponent sets none of these values, so it gets the unchanged walk.

Inspector values can be careless, so I clamp them where they are read. A shortest rest above the longest is pulled down to the longest, and a negative one becomes 0. The gap is held between 0 and 50. At 0 the queue may run empty, but the comparison still demands more than 0 entries before Dequeue, so it cannot throw. At 50 the enemy simply waits during a rest.

There is one effect at the very start of the menu. If the first rest comes before 50 positions are recorded, the enemy begins its replay as soon as the queue is longer than the rest gap, earlier than it would without rests. That is acceptable to me, since it only happens when rests are switched on. The check that hides btnFb stays above the early return, so a login during a rest still hides the button on the next frame. The comment over the queue test has to be rewritten, because it says the enemy waits whenever nothing is recorded.

A test should pin the default first: with no rest configured, the character leaves an inner node on the frame after arrival, and the enemy moves only when more than 50 positions are queued. With a rest configured, it should check that the character's position holds for the chosen time, that the enemy stops with exactly the configured number of positions left, and that it moves again only after the queue passes 50. Setting both rest times to the same value makes the duration predictable.

@@ -283,6 +283,13 @@
 		{
 			this.btnFb.gameObject.SetActive(false);
 		}
+		// A resting character stays on its node. The next node is already chosen, so the walk
+		// simply goes on once the time is used up.
+		if (this.restTimeLeft > 0f)
+		{
+			this.restTimeLeft -= Time.deltaTime;
+			return;
+		}
 		// Arrival means the distance rounds to 0 at three decimals. A distance of 0.0004 gives 0.4
 		// and rounds to 0; 0.0006 rounds to 1, so the walk goes on.
 		if (Mathf.Approximately(0f, Mathf.Round(Vector3.Distance(this.tranCharacter.position, this.nextNode.position) * 1000f) / 1000f))
@@ -306,6 +313,7 @@
 				List<MainMenu.PathNode> nextChoices = new List<MainMenu.PathNode>(this.currNode.neighbours);
 				nextChoices.Remove(this.prevNode);
 				this.nextNode = nextChoices[UnityEngine.Random.Range(0, nextChoices.Count)];
+				this.StartRest();
 			}
 			GC.Collect();
 		}
@@ -321,9 +329,15 @@
 	private void LateUpdate()
 	{
 		// The enemy replays recorded character positions once more than 50 are queued, so it
-		// trails about 50 steps behind. On frames with nothing recorded the queue stays at 50 and
-		// the enemy waits.
-		if (this.queuePosition.Count > 50)
+		// trails about 50 steps behind a walking character. During a rest nothing is recorded and
+		// the enemy creeps up until only the rest gap is left. After the rest it waits until more
+		// than 50 are queued again.
+		int trailLength = ENEMY_TRAIL;
+		if (this.restTimeLeft > 0f)
+		{
+			trailLength = Mathf.Clamp(this.enemyRestGap, 0, ENEMY_TRAIL);
+		}
+		if (this.queuePosition.Count > trailLength)
 		{
 			Vector3 enemyPosition = this.queuePosition.Dequeue();
 			if (Mathf.RoundToInt(100f * (enemyPosition.x - this.tranEnemy.position.x)) / 100f != 0f)
@@ -363,6 +377,18 @@
 		this.queuePosition.Enqueue(pos);
 	}
 
+	private void StartRest()
+	{
+		// Without a longest rest the walk never stops, and no random number is drawn, so the
+		// choice of nodes is not affected.
+		if (this.maxRestTime <= 0f)
+		{
+			return;
+		}
+		float shortest = Mathf.Clamp(this.minRestTime, 0f, this.maxRestTime);
+		this.restTimeLeft = UnityEngine.Random.Range(shortest, this.maxRestTime);
+	}
+
 	public void FadeInFinished()
 	{
 		UnityEngine.Object.Destroy(this.fadeInTexture.gameObject);
@@ -397,6 +423,23 @@
 	private MainMenu.PathNode prevNode;
 
 	private MainMenu.PathNode nextNode;
+
+	// Number of recorded positions the enemy stays behind a walking character.
+	private const int ENEMY_TRAIL = 50;
+
+	// Shortest and longest rest at an inner node, in seconds. A longest rest of 0 turns rests off.
+	[SerializeField]
+	private float minRestTime;
+
+	[SerializeField]
+	private float maxRestTime;
+
+	// Number of recorded positions left between the enemy and a resting character, from 0 to
+	// ENEMY_TRAIL.
+	[SerializeField]
+	private int enemyRestGap = 15;
+
+	private float restTimeLeft;
 
 	public GameObject parent;
 
